The template class is meant to be exposed to COM under a ProgID, but it can only be constructed with arguments. COM activation cannot pass any, so a COM client cannot create it directly. Make it creatable that way, and let the client read and set the version afterwards.

An unrecognised version also falls back silently to the oldest root template. Callers should be able to see which version the root template is really taken for, so that they do not fill in the wrong document.

Existing .NET callers must get the same templates as today.

The header comment says the class is exposed to COM under a ProgID, yet the constructor takes an IDocumentLookup and an int. COM activation always goes through a public parameterless constructor, because a client that creates an object by ProgID has no way to hand over arguments. As it stands, a script or an unmanaged host can only use the class if some .NET code builds the object first and passes it across. The ProgID promises more than the class delivers.

A parameterless constructor alone would not be enough. The version lives in a private field that only the constructor fills, so an object created through COM would be stuck with whatever default I choose. The version therefore has to be settable after construction, and the natural shape for a late-bound client is a plain read and write property. I call it Version and back it with the existing field, so the two-argument constructor keeps its signature and its assignments.

Making the version settable brings out a second weakness. ReferralRoot compares the version with 3 and then with 2, and everything else gets ReferralTemplate. With version 7 today, the caller receives ReferralTemplate and nothing shows that 7 was not honoured. A .NET caller that passes a constant may never notice, but a client that sets a number from its own configuration easily could. I want the answer to that question available from the object itself, which is what RootVersion gives: 3 or 2 when those are asked for, 1 otherwise.

I considered having the setter reject unknown values. That would make the property stricter than the constructor, which accepts 0, negative numbers and 7 alike, and the comment in ReferralRoot describes the fallback as deliberate. Making both strict would break callers who rely on it. I also considered normalising the value on the way in, so that Version itself reads 1 after 7 is set, but that hides the mismatch I am trying to expose. Keeping the requested value in Version and the effective one in RootVersion lets a client compare the two.

The decision about which versions have their own root should exist once. If RootVersion had its own condition and ReferralRoot kept testing the raw field, the two could drift apart when a version is added. So ReferralRoot tests RootVersion instead, and the explanatory comment moves to where the fallback is now decided. Every input still leads to the same resource: 3 gives ReferralV3Template, 2 gives ReferralV2Template, and any other number becomes 1, which matches neither test and reaches the final else.

For the parameterless constructor I need a default version and something for the lookup. Version 1 is the honest default, since it is the value the fallback already stands for, and a client that forgets to set Version gets the base template and can see that from RootVersion. Defaulting to 3 would tie new objects to whichever version happens to be newest. The lookup is passed as null. The two-argument constructor merely stores it, and the templates come from resources, so nothing is lost. I state that in a comment, because a null there would otherwise look like an oversight.

Two concrete cases show the difference. Constructing with a lookup and 7 gives ReferralTemplate from ReferralRoot both before and after; afterwards Version reads 7 and RootVersion reads 1. Creating the object without arguments is impossible now; afterwards it starts with Version 1 and ReferralTemplate, and setting Version to 2 makes RootVersion 2 and the next read of ReferralRoot return ReferralV2Template. Nothing is cached, so the order of setting and reading needs no further care.

The version can now change during an object's life, so anyone sharing one instance could see ReferralRoot switch between reads. That only happens if someone holding the class type sets it, and code that works through IDocumentTemplates does not gain the setter, since I leave the interface alone. The header comment says the version is given to the constructor, which would become half true, so it needs rewording. Whether the assembly's COM visibility and registration settings let the class be registered still has to be checked separately.

Tests should pin the mapping for 3, 2, 1, 0, -1 and 7 through both the constructor and the setter, checking Version, RootVersion and ReferralRoot together. One more should create the object without arguments, confirm the values 1 and 1, then set 3 and confirm that the root follows. An activation test by ProgID would be worth having where registration is possible, but the parameterless construction covers what this class itself controls.

@@ -1,8 +1,9 @@
 /*
  * Supplies the XML template strings, kept as project resources, from which referral documents are
- * assembled. Only the root template depends on the version given to the constructor; each section
- * template returns the same resource whatever the version. The class is exposed to COM under a
- * ProgID, as DocumentLookup is.
+ * assembled. Only the root template depends on the version, which comes from the constructor or
+ * from the Version property; each section template returns the same resource whatever the version.
+ * The class is exposed to COM under a ProgID, as DocumentLookup is. A COM client creates it
+ * through the parameterless constructor and then sets Version.
  */
 using TALRITIX.eHealth.IK.Properties;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
     public class DocumentTemplates : IDocumentTemplates
     {
 
+        // The version whose root template serves every version without a root template of its own.
+        private const int BaseVersion = 1;
+
         private readonly IDocumentLookup lookup;
         private int version;
 
@@ -23,17 +27,47 @@
             this.version = version;
         }
 
+        /// <summary>
+        /// For COM clients, which cannot pass arguments on creation. Starts at the base version;
+        /// set Version to choose another. The templates come from resources, so no lookup is needed.
+        /// </summary>
+        public DocumentTemplates() : this(null, BaseVersion)
+        {
+        }
+
+        /// <summary>
+        /// The version asked for. Any value is accepted and kept as given; RootVersion tells
+        /// which version the root template is really taken for.
+        /// </summary>
+        public int Version
+        {
+            get { return version; }
+            set { version = value; }
+        }
+
+        /// <summary>
+        /// The version that ReferralRoot is taken for: 3, 2 or 1. It differs from Version when
+        /// the version asked for has no root template of its own.
+        /// </summary>
+        public int RootVersion
+        {
+            get
+            {
+                // Versions 3 and 2 each have their own root template; any other value, including
+                // 0 or a negative number, falls back to the base version and ReferralTemplate.
+                return version == 3 || version == 2 ? version : BaseVersion;
+            }
+        }
+
         public string ReferralRoot
         {
             get
             {
-                // Versions 3 and 2 each have their own root template; any other value, including
-                // 1, 0 or a negative number, falls back to ReferralTemplate.
-                if (version == 3)
+                if (RootVersion == 3)
                 {
                     return Resources.ReferralV3Template;
                 }
-                else if (version == 2)
+                else if (RootVersion == 2)
                 {
                     return Resources.ReferralV2Template;
                 }
